Bearer logins today only work when the identity provider puts the user's address in a claim literally called "email". Several providers omit that claim from access tokens and carry the same value in another claim instead. Those tokens are rejected even though a matching OAuth user exists. Hosts creating the identity service should be able to name which token claims identify the user, in priority order. When nothing is configured, today's behaviour and error messages must stay exactly as they are, and a bad configuration should fail when the service is created.

Bearer logins go through ValidateUserToken. After the token's signature, lifetime, issuer and audience are accepted, the code reads the user name from the token. It takes the first claim whose raw type equals the private constant emailClaimType, which is "email", from jsonToken.Claims. If that claim is absent, it throws "OAuth Token validation failed. The token does not contain an 'email' claim." If it is present but empty, it throws "OAuth Token validation failed. The 'email' claim is invalid." Otherwise the value is looked up by name in the user repository, and only a user whose provider is OAuth is accepted.

The claim name is therefore fixed in the code. Nothing in the stored OAuth settings or in Create can change it. That matches providers that put the address in an ID-token-style "email" claim. Many providers do not include "email" in access tokens by default; they carry the same email-shaped value under a claim such as "upn" or "preferred_username". Such a token passes every cryptographic check and then fails on the claim name alone. This is a gap in what the service can be set up to accept, not a flaw in validation, so I want to add an option.

I put the option on Create rather than in the stored OauthSettings. The settings row is encrypted JSON whose shape is defined outside this class and shared with whatever writes it, and I do not want to touch a stored format. Create already takes configuration from the host, namely the folders and isReadOnly. A trailing optional parameter, userNameClaimTypes, of type IEnumerable<string>? defaulting to null, keeps every existing call compiling with the same meaning. That includes the Startup calls that pass three positional arguments and the tests that do the same. IIdentityService is untouched, because the option only shapes construction.

The list is ordered, and the first claim type whose claim has a non-empty value names the user. A single alternative name would not fit providers that are inconsistent across token kinds, and an ordered list also lets a host keep "email" first with a fallback behind it. Null means the default list, which holds only emailClaimType. I keep the constant as the source of that default and update its comment, since it is no longer the only name looked up.

Normalising the list is a small static helper that Create calls. Each entry must be non-blank, or it throws "User name claim types must not be blank." Entries are trimmed and later repeats are dropped, because a duplicate can never change the outcome. Order is kept because it sets priority. A list that ends up empty throws "At least one user name claim type is required." Claim type comparison stays ordinal, the same as the existing c.Type == emailClaimType test, because JwtSecurityToken.Claims keeps payload names as written.

Create's comment says a null uacDataFolder throws before anything is changed. I keep that order and run the claim check right after it, still before ApplicationDbContext.UacDataFolder is assigned and before any seeding. A bad claim list then leaves the process-wide static untouched too. If both inputs are bad, the existing uacDataFolder exception still wins. The normalised list goes to the private constructor, which gains a third parameter and stores it in a readonly field, _userNameClaimTypes. The constructor is only reachable through Create, so no other caller needs to change.

Inside ValidateUserToken, the claim lookup becomes a loop over _userNameClaimTypes. For each type it takes FirstOrDefault, exactly as today. A missing claim moves on to the next type. A claim with a value ends the loop. A present but empty claim is remembered, only the first such type, and the loop continues, so a later claim can still supply the name.

If no value is found, I choose the error carefully. When some claim was present but empty, the message is "The '<type>' claim is invalid." with that type. When none was present and the list has one entry, the message is "The token does not contain an '<type>' claim." When several were configured and none was present, the message lists them all in quotes. For the default list these rules give exactly today's two texts.

Two examples. Take a token with no "email" claim and a "upn" claim holding an email-shaped value. Today, and under the new code with Create called as before, it throws "OAuth Token validation failed. The token does not contain an 'email' claim." With userNameClaimTypes set to "email" then "upn", the loop skips "email", takes the "upn" value as the user name, and the repository lookup proceeds. If that name belongs to an OAuth user, a User with that name, an empty password string and the stored role comes back.

The second example is a token whose "email" claim is an empty string and which has no other name claims. Today that throws "OAuth Token validation failed. The 'email' claim is invalid." Under the default list the loop records "email" as the empty type, finds nothing else, and throws the same text. With "email" then "upn" configured and no "upn" claim, the outcome is the same message, because the empty "email" claim is still reported. With "upn" present and non-empty, the login now succeeds.

Everything after the user name is found stays as it is. The read-only unit of work, the lookup by name and the Provider check are unchanged, including "Invalid user." for a missing or non-OAuth user. A configured claim does not loosen who can sign in. It only changes which value is matched against existing user names, and those names must still belong to OAuth users. ValidateUserNameAndPassword still requires OAuth user names to pass IsValidEmail. In practice the configured claims must carry email-shaped values for users to be found. That check stays, and only its comment changes, because it says token logins look users up "by their email claim".

Other comments follow the new behaviour. The header summary now says Bearer tokens are mapped to a stored user through the first usable claim of a configurable list, email by default. The ValidateUserToken summary now says the configured claims are tried in order. The inline remark that "the email must name an existing user" now speaks of the claimed user name. Create's summary documents the new parameter and the fact that a bad list also throws before anything changes.

Tests should pin down several things. Create with three arguments authenticates an "email" token exactly as before. Both default error messages are unchanged for a missing claim and for an empty claim. A configured fallback claim signs in an OAuth user when "email" is absent, and an empty earlier claim gives way to a non-empty later one. Configured claims still cannot sign in a Basic user with the same name. An empty list, or one holding a blank entry, makes Create throw, and a null uacDataFolder still throws its original message even when the claim list is also invalid.

@@ -5,7 +5,8 @@
  * public method then opens its own unit of work, reads or writes users and named settings, and
  * disposes it. Authorization headers are handled in two ways: Basic credentials are checked
  * against decrypted stored passwords, and Bearer JWTs are checked against keys from a cached OAuth
- * issuer built from the stored settings. Two settings steer the outcome: with UAC off,
+ * issuer built from the stored settings and mapped to a stored user through the first usable claim
+ * of a configurable list, email by default. Two settings steer the outcome: with UAC off,
  * unauthenticated callers get an anonymous Admin, and with Basic auth off, OAuth becomes
  * mandatory. A semaphore keeps OAuth settings writes and issuer cache rebuilds from overlapping.
  */
@@ -56,17 +57,28 @@
     /// a rebuild; null means nothing is cached.
     /// </summary>
     private EffectiveOauthIssuer? _effectiveOauthIssuer;
+    /// <summary>
+    /// Claim types tried in order by ValidateUserToken to find the user name; set once by the
+    /// constructor from the list Create has already checked.
+    /// </summary>
+    private readonly IReadOnlyList<string> _userNameClaimTypes;
 
     /// <summary>
     /// A null uacDataFolder throws before anything is changed; secretFolder is passed on unchecked.
     /// The unit of work factory is given the same read-only mode as the seeding decision.
-    /// </summary>
-    public static IIdentityService Create(string secretFolder, string uacDataFolder, bool isReadOnly = true)
+    /// userNameClaimTypes lists the token claims tried, in order, to find the user name of a Bearer
+    /// login; null keeps the single email claim, and a list that is empty or holds a blank entry
+    /// throws before anything is changed as well.
+    /// </summary>
+    public static IIdentityService Create(string secretFolder, string uacDataFolder, bool isReadOnly = true,
+        IEnumerable<string>? userNameClaimTypes = null)
     {
         if (uacDataFolder == null)
         {
             throw new Exception("UacDataFolder must not be null");
         }
+
+        var claimTypes = NormalizeUserNameClaimTypes(userNameClaimTypes);
 
         // UacDataFolder is static, so this value applies to every ApplicationDbContext created
         // afterwards in the process, including ones made for other instances.
@@ -81,7 +93,7 @@
                 context.SeedData();
             }
         }
-        return new IdentityService(secureStore, new UnitOfWorkFactory(isReadOnly));
+        return new IdentityService(secureStore, new UnitOfWorkFactory(isReadOnly), claimTypes);
     }
 
     /// <summary>
@@ -90,10 +102,12 @@
     /// </summary>
     private SemaphoreSlim _oauthSettingsSemLock = new SemaphoreSlim(1, 1);
     
-    private IdentityService(ISecureStore secureStore , IUnitOfWorkFactory unitOfWorkFactory)
+    private IdentityService(ISecureStore secureStore , IUnitOfWorkFactory unitOfWorkFactory,
+        IReadOnlyList<string> userNameClaimTypes)
     {
         _secureStore = secureStore;
         _unitOfWorkFactory = unitOfWorkFactory;
+        _userNameClaimTypes = userNameClaimTypes;
     }
 
     /// <summary>
@@ -301,7 +315,7 @@
     /// Checks shared by CreateUser and CreateOrValidateAdmin. Names must be non-blank and
     /// colon-free for every provider. Basic users also need a non-blank password of at least
     /// MinimumPasswordLength characters, and OAuth users need a name that passes IsValidEmail,
-    /// since token logins look users up by their email claim. Provider None gets only the name
+    /// since token logins look users up by a claim value, the email claim by default. Provider None gets only the name
     /// checks.
     /// </summary>
     private void ValidateUserNameAndPassword(User user)
@@ -945,16 +959,48 @@
     }
     
     /// <summary>
-    /// Raw claim name looked up in the validated token's payload; JwtSecurityToken.Claims keeps
-    /// payload names as written, so no mapped claim type is involved.
+    /// Default raw claim name looked up in the validated token's payload; JwtSecurityToken.Claims
+    /// keeps payload names as written, so no mapped claim type is involved.
     /// </summary>
     private const string emailClaimType = "email";
+
+    /// <summary>
+    /// Claim types tried when no list is given to Create; it keeps the single email claim that
+    /// token logins have always used.
+    /// </summary>
+    private static readonly IReadOnlyList<string> DefaultUserNameClaimTypes = new[] { emailClaimType };
+
+    /// <summary>
+    /// Turns the list given to Create into the one the service keeps: null gives the default, each
+    /// entry is trimmed, repeats after the first are dropped, and the order is kept because it sets
+    /// the priority of the claims. A null or blank entry, or a list with no entries, throws.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizeUserNameClaimTypes(IEnumerable<string>? userNameClaimTypes)
+    {
+        if (userNameClaimTypes == null)
+            return DefaultUserNameClaimTypes;
+
+        var result = new List<string>();
+        foreach (var claimType in userNameClaimTypes)
+        {
+            if (string.IsNullOrWhiteSpace(claimType))
+                throw new Exception("User name claim types must not be blank.");
+            var trimmed = claimType.Trim();
+            if (!result.Contains(trimmed))
+                result.Add(trimmed);
+        }
+
+        if (result.Count == 0)
+            throw new Exception("At least one user name claim type is required.");
+        return result;
+    }
 
     /// <summary>
     /// Turns a Bearer token into a user. Null validation parameters yield null, not an exception,
     /// so such a token ends up unauthenticated. Otherwise ValidateToken throws on a bad signature,
-    /// an expired lifetime, or a wrong audience or issuer, and the email claim must then be present
-    /// and non-empty.
+    /// an expired lifetime, or a wrong audience or issuer, and one of the configured user name
+    /// claims, email by default, must then be present and non-empty; they are tried in order and
+    /// the first non-empty value names the user.
     /// </summary>
     public async Task<User?> ValidateUserToken(string? authToken)
     {
@@ -973,23 +1019,43 @@
                 throw new Exception("OAuth Token validation failed. Invalid JWT token.");
             }
             
-            var emailClaim = jsonToken.Claims.FirstOrDefault(c => c.Type == emailClaimType);
-            if (emailClaim == null)
-            {
-                throw new Exception("OAuth Token validation failed. The token does not contain an 'email' claim.");
-            }
-
-            var username = emailClaim.Value;
-            if (string.IsNullOrEmpty(username))
-            {
-                throw new Exception("OAuth Token validation failed. The 'email' claim is invalid.");
+            // Claim types are tried in the configured order; the first one whose claim carries a
+            // non-empty value names the user. A claim that is present but empty is skipped, and is
+            // only reported when no later claim type supplies a value.
+            string? username = null;
+            string? emptyClaimType = null;
+            foreach (var claimType in _userNameClaimTypes)
+            {
+                var claim = jsonToken.Claims.FirstOrDefault(c => c.Type == claimType);
+                if (claim == null)
+                    continue;
+                if (!string.IsNullOrEmpty(claim.Value))
+                {
+                    username = claim.Value;
+                    break;
+                }
+                emptyClaimType ??= claimType;
+            }
+
+            if (username == null)
+            {
+                if (emptyClaimType != null)
+                {
+                    throw new Exception($"OAuth Token validation failed. The '{emptyClaimType}' claim is invalid.");
+                }
+                if (_userNameClaimTypes.Count == 1)
+                {
+                    throw new Exception($"OAuth Token validation failed. The token does not contain an '{_userNameClaimTypes[0]}' claim.");
+                }
+                throw new Exception("OAuth Token validation failed. The token contains none of the "
+                    + string.Join(", ", _userNameClaimTypes.Select(t => $"'{t}'")) + " claims.");
             }
             
             using var unitOfWork = _unitOfWorkFactory!.CreateAsReadOnly();
             var user = await unitOfWork.UserRepository.GetByNameAsync(username)
                 .ConfigureAwait(false);
-            // The email must name an existing user whose provider is OAuth; a Basic user with the
-            // same name cannot sign in by token. The returned user gets an empty password string.
+            // The claimed user name must name an existing user whose provider is OAuth; a Basic user
+            // with the same name cannot sign in by token. The returned user gets an empty password string.
             if (user == null || user.Provider != ProviderType.OAuth)
             {
                 throw new Exception("Invalid user.");
